Every fade in the tutorial overlay has its own copy of the same two alpha loops. The bonfire, seeds, stones, enemy, drop-food and ending stages each have one, and so does the first tree transition. Changing the fade speed, the near-opaque threshold or the faint 0.2 floor means making seven identical changes, and any one of them can quietly drift from the rest. The fade-up and fade-down behaviour should be defined once and shared by every stage. What the player sees, and the order of moves and prompts, should stay the same.

The overlay's Image does two jobs: it is the backdrop for the prompts and the fade screen between scripted moves. Each stage coroutine that moves the player first raises the alpha with a `while (img.color.a < 0.95)` loop. That loop lerps toward 1 with factor `2f * Time.deltaTime` and yields each frame. The coroutine then teleports or rotates things and lowers the alpha with a `while (img.color.a > 0.2f)` loop that lerps toward 0 with factor `1 * Time.deltaTime`. `bgFading`, `stage7`, `stage13`, `stage16`, `stage23` and `stage25` all spell out both loops character for character. `theEnd` spells out the rising one.

That is seven copies of one piece of tuning. The numbers that decide how the tutorial feels are the 0.95 stop, the 0.2 floor and the two lerp factors. They live in no single place. If the floor is raised so the overlay clears further, or the rise is made quicker, every copy has to be found and changed alike. A copy that is missed leaves one stage fading at a different speed from the others, and nothing would flag it. The loops also hide what each stage actually does. In `stage23`, the only interesting part is the position `new Vector3(81f, 2.25f, -576.5f)` and the enemy spawn, but most of the body is fade boilerplate.

I want two small coroutines, `fadeUp(Image img)` and `fadeDown(Image img)`. Each holds one of the loops exactly as it is written today, with the same comparisons, the same targets and the same deltaTime factors. Each stage keeps its own `Image img` lookup and, where it has one, its own reset of alpha to 0. It keeps its moves between the two fades and its prompt instantiation afterwards. The loops become `yield return StartCoroutine(fadeUp(img))` and `yield return StartCoroutine(fadeDown(img))`. `theEnd` uses only `fadeUp` before it writes `"tutorial"` and loads scene 1.

The code suggests a more ambitious option: one coroutine that takes a "start from clear" flag and a `System.Action` to run while the screen is dark. Each stage would then collapse to a single call. I am not doing that. The work done while dark differs a lot between stages. `stage25` turns `_rBody` off in the middle, `stage7` touches `Camera.main.transform.parent.parent`, and `bgFading` deliberately does not reset alpha. Moving all of that into lambdas would make the order of side effects harder to read than it is now. With two plain helpers, each stage still reads top to bottom in the same order as today, and only the repeated loop text goes away.

Keeping the alpha reset in the callers also preserves the one real difference between the fades. `bgFading` starts from whatever alpha the Image has. Every other stage first forces alpha to 0. If the helper owned the reset, it would need a parameter just to serve that one exception. Leaving the line where it is keeps `bgFading`'s documented behaviour true without a special case. The doc comment on `bgFading` currently explains the timing of both loops. That explanation moves onto `fadeUp` and `fadeDown`, where the numbers now live. `bgFading` keeps the sentence about starting from the current alpha. The remark that fading stops at 0.2, leaving a faint overlay, moves onto `fadeDown`, because that is now the only place the 0.2 appears.

Here is an example under the present loops, at a steady 60 fps. `stage7` sets alpha to 0 and the first loop adds about 3.3% of the remaining gap each frame, reaching 0.95 after about 89 frames. The player is then placed at `(18.6f, 2.25f, -551.4f)` with euler angles `(-5.12f, -13.26f, 0)`. The second loop multiplies the alpha by about 59/60 each frame. From roughly 0.95 it needs about 93 frames to reach 0.2, a little over 1.5 s. Only then does "7.Bonfire" appear, and at the end of that same frame `tabelaInwentarza` is reparented. With the helpers, the same Lerp calls run on the same Image with the same factors. So the alpha sequence is the same frame for frame, the move happens once alpha first reaches 0.95, and the prompt appears once alpha first drops to 0.2 or below.

For `theEnd`, today the alpha goes from 0 up past 0.95 in about 89 frames, then `PlayerPrefs.SetInt("tutorial", 1)` runs and scene 1 loads. Under the new code the alpha sequence is identical, and the key write and scene load run after `fadeUp` completes. The stored key and its value are untouched, which matters because `Start` relies on it to destroy the object on later runs.

The one behavioural question is how Unity resumes a coroutine that waits on a nested `StartCoroutine`. The child starts running immediately, inside the `StartCoroutine` call, so the first lerp step still happens in the same frame as before. When the child's loop condition fails, the child ends. The parent is probably resumed in that same frame, or at worst one frame later. A one-frame delay before a teleport that already happens under an almost opaque overlay, or before a prompt appears, cannot be seen. Nothing else in the tutorial counts frames across these boundaries. The frame-sensitive hand-offs, `tabelaInwentarza.SetParent` after `WaitForEndOfFrame` in `stage7` and `food.SetParent` after it in `stage25`, stay inside their stages after the fade, just as now.

Some edge cases need checking. If `bgFading` starts with alpha already at or above 0.95, `fadeUp` finishes without yielding. The parent then probably continues at once or a frame later, and today it also skips straight to the move. If alpha is already at or below 0.2 when `fadeDown` starts, that also ends immediately. That cannot happen in the stages that first rise to 0.95, but the helper handles it the same way the inline loop does. The helpers take the Image as a parameter rather than looking it up themselves. This keeps them usable by every stage without a second `GetComponent` per fade, and keeps `img` meaning the same object on both sides of the move.

Nothing outside the coroutines changes. `progressUpdated` still starts `bgFading`, `stage7`, `stage13`, `stage16` and `stage23` by string name, and those names stay as they are. `stage25` keeps its name too; it is probably started by name from elsewhere, since nothing in the switch starts it. `tutorial_fade_in_out_ctrl` reaches into `tabelaInwentarza`, `wholeTable`, `food`, `downTable` and `progressData` and restarts `progressUpdated`, so none of those members move or change. The new helpers are private and untouched by any caller.

Each stage keeps its existing comments where they are. The summaries of `stage13` and `stage16` say they follow the same fade pattern. After the change they share it literally rather than by copy, so those summaries stay accurate. The blank lines and spacing around the moves in `stage16`, `stage23` and `stage25` stay as they are. The only thing that goes is the repeated loop text, which keeps the file's look otherwise unchanged.

A test for this belongs in play mode. Start a stage coroutine on an overlay with a known alpha and a fixed deltaTime. It should record the alpha each frame and the frame on which the player's position changes. With alpha reset to 0 and a 1/60 step, the position should change on the frame alpha first reaches 0.95, and the prompt child should appear on the frame alpha first reaches 0.2 or below. It should also check that `bgFading` started at alpha 0.5 does not drop to 0 first. Finally, it should check that `theEnd` writes `"tutorial"` as 1 only after alpha has reached 0.95.

The result is that the fade feel has one owner. A later change to the threshold, the floor or the speed happens once in `fadeUp` or `fadeDown`, and every stage follows it. The stages themselves read as what they are: fade, move, fade, show the next prompt.

@@ -302,28 +302,41 @@
 
 
     /// <summary>
-    /// Fades the overlay up, moves the player while it is nearly opaque, fades back down, then
-    /// spawns the tree prompt. Lerp with factor 2·deltaTime closes about 3.3% of the gap per frame
-    /// at 60 fps, so rising from 0 to 0.95 takes about 89 frames (≈1.5 s). The fall uses
-    /// 1·deltaTime and also takes about 1.5 s from 0.95 down to 0.2. Unlike the stage coroutines,
-    /// this one starts from the current alpha.
-    /// </summary>
-    IEnumerator bgFading()
-    {
-        Image img = transform.GetComponent<Image>();
+    /// Raises the overlay alpha until it reaches 0.95. Lerp with factor 2·deltaTime closes about
+    /// 3.3% of the gap per frame at 60 fps, so rising from 0 to 0.95 takes about 89 frames
+    /// (≈1.5 s). Every fade in the tutorial rises through here.
+    /// </summary>
+    IEnumerator fadeUp(Image img)
+    {
         while (img.color.a < 0.95)
         {
             img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 1, 2f * Time.deltaTime));
             yield return null;
         }
-        mainCharacterCtrl.getInstance.transform.position = new Vector3(11.1f, 2.25f, -544.5f);
-        // Fading stops at 0.2 alpha, so a faint overlay stays on screen until a later step changes
-        // the Image.
+    }
+    /// <summary>
+    /// Lowers the overlay alpha until it is at or below 0.2, using 1·deltaTime, which takes about
+    /// 1.5 s from 0.95. Fading stops at 0.2 alpha, so a faint overlay stays on screen until a later
+    /// step changes the Image.
+    /// </summary>
+    IEnumerator fadeDown(Image img)
+    {
         while (img.color.a > 0.2f)
         {
             img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 0, 1 * Time.deltaTime));
             yield return null;
         }
+    }
+    /// <summary>
+    /// Fades the overlay up, moves the player while it is nearly opaque, fades back down, then
+    /// spawns the tree prompt. Unlike the stage coroutines, this one starts from the current alpha.
+    /// </summary>
+    IEnumerator bgFading()
+    {
+        Image img = transform.GetComponent<Image>();
+        yield return StartCoroutine(fadeUp(img));
+        mainCharacterCtrl.getInstance.transform.position = new Vector3(11.1f, 2.25f, -544.5f);
+        yield return StartCoroutine(fadeDown(img));
         Instantiate(Resources.Load<GameObject>("Tutorial Data/3.tree"), transform);
     }
     /// <summary>
@@ -335,19 +348,11 @@
     {
         Image img = transform.GetComponent<Image>();
         img.color = new Color(img.color.r, img.color.g, img.color.b,0);
-        while (img.color.a < 0.95)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 1, 2f * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeUp(img));
         mainCharacterCtrl.getInstance.transform.position = new Vector3(18.6f, 2.25f, -551.4f);
         mainCharacterCtrl.getInstance.transform.eulerAngles = new Vector3(-5.12f, -13.26f, 0);
         Camera.main.transform.parent.parent.localRotation= Quaternion.identity;
-        while (img.color.a > 0.2f)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 0, 1 * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeDown(img));
         Instantiate(Resources.Load<GameObject>("Tutorial Data/7.Bonfire"), transform);
         yield return new WaitForEndOfFrame();
         tabelaInwentarza.SetParent(transform);
@@ -361,18 +366,10 @@
 
         Image img = transform.GetComponent<Image>();
         img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-        while (img.color.a < 0.95)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 1, 2f * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeUp(img));
         Camera.main.transform.localRotation = Quaternion.identity;
         mainCharacterCtrl.getInstance.transform.position = new Vector3(-12.5f, 2.25f, -541.4f);
-        while (img.color.a > 0.2f)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 0, 1 * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeDown(img));
 
         Instantiate(Resources.Load<GameObject>("Tutorial Data/13.Seeds"), transform);
         yield return new WaitForEndOfFrame();
@@ -385,19 +382,11 @@
     {
         Image img = transform.GetComponent<Image>();
         img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-        while (img.color.a < 0.95)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 1, 2f * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeUp(img));
      
         Camera.main.transform.localRotation = Quaternion.identity;
         mainCharacterCtrl.getInstance.transform.position = new Vector3(-60.2f, 2.25f, -468.1354f);
-        while (img.color.a > 0.2f)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 0, 1 * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeDown(img));
         Instantiate(Resources.Load<GameObject>("Tutorial Data/16.Stones"), transform);
         yield return new WaitForEndOfFrame();
         transform.GetComponent<Image>().enabled = false;
@@ -410,20 +399,12 @@
     {
         Image img = transform.GetComponent<Image>();
         img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-        while (img.color.a < 0.95)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 1, 2f * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeUp(img));
 
 
         Camera.main.transform.localRotation = Quaternion.identity;
         mainCharacterCtrl.getInstance.transform.position = new Vector3(81f, 2.25f, -576.5f);
-        while (img.color.a > 0.2f)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 0, 1 * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeDown(img));
 
         enemy = Instantiate(Resources.Load<GameObject>("Tutorial Data/enemyTut"), new Vector3(78.9f, 0, -554.4418f), Quaternion.identity);
         enemy.transform.LookAt(mainCharacterCtrl.getInstance.transform);
@@ -445,21 +426,13 @@
     {
         Image img = transform.GetComponent<Image>();
         img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-        while (img.color.a < 0.95)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 1, 2f * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeUp(img));
 
 
         Camera.main.transform.localRotation = Quaternion.identity;
         mainCharacterCtrl.getInstance.transform.position = new Vector3(15.7f, 2.25f, -553.55f);
         mainCharacterCtrl.getInstance._rBody.enabled = false;
-        while (img.color.a > 0.2f)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 0, 1 * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeDown(img));
 
         Instantiate(Resources.Load<GameObject>("Tutorial Data/26.DropFood"), transform);
         yield return new WaitForEndOfFrame();
@@ -472,11 +445,7 @@
     {
         Image img = transform.GetComponent<Image>();
         img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-        while (img.color.a < 0.95)
-        {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.Lerp(img.color.a, 1, 2f * Time.deltaTime));
-            yield return null;
-        }
+        yield return StartCoroutine(fadeUp(img));
         // With "tutorial" set to 1, Start destroys this object on any later load, so the tutorial
         // never replays.
         PlayerPrefs.SetInt("tutorial", 1);
